Survey answers can only be written one row at a time: each insert, update or delete is its own round trip with nothing tying them together. A respondent who revises a submission usually drops some answers, changes others and adds new ones. If any call fails partway, the table keeps half the old submission and half the new one.

Let a caller hand over all the new, changed and deleted answers of a submission and have them saved entirely or not at all. The caller should also learn which ID each new answer received. The existing single-row methods must behave as they do today.

The present methods each own a whole exchange with the database. InsertSurveyAnswer builds its text, sends it through Query and reads the identity from the first cell. UpdateSurveyAnswer builds its text and sends it through Execute, and DeleteSurveyAnswer(String ids) does the same for a list of ids. None of them offers a way to get the statement without running it, so a caller with several rows has to make several calls, and each call takes effect by itself.

That matters for this table because an answer is rarely meaningful alone. Take a revised submission that drops answer 7, changes answer 12 and adds two new answers. Today that is four calls: an Execute for the delete, an Execute for the update and two Query calls for the inserts. If the fourth fails, perhaps because a value is too long for its column, answer 7 is already gone, answer 12 is already changed and the first new row is already there. The caller gets one bad result and no simple way back.

What I want is one call that takes all three groups and sends them as one unit. I call it SaveSurveyAnswers, with a list of Hashtables to insert, a dictionary from ID to Hashtable to update, a comma-separated string of ids to delete, and an out array of new IDs. Those shapes match what the single-row methods already accept, so a caller that can use them can use this one without learning another way to describe a row.

The obvious alternative is a loop in C# over the existing methods, wrapped in something like a TransactionScope. I don't like it here. Whether BelleRia.DataSource opens a fresh connection for each call still has to be checked, and if it does, an ambient transaction may need more from the server than this feature deserves. It also keeps one round trip per answer. Sending several statements in one batch is already the habit of this class, since the insert puts its identity select in the same text, so putting the transaction into the SQL itself is the smaller step.

For that to work I need the statement text apart from its execution. I move the text building into three private helpers, BuildInsertSql, BuildUpdateSql and BuildIdList, and leave the public methods as thin callers. The loops stay as they are and only sit under a different method, so a row saved in a group is written exactly as it would be on its own. Writing a second copy of the loops for the group save would be shorter to review, but the two copies would sooner or later disagree about how a value is stored.

The identity select has to come out of the insert text. In a group, a select after every insert would produce several result sets, while the Query overload that fills a DataTable probably keeps only the first. So BuildInsertSql stops after the closing bracket of the values, and InsertSurveyAnswer appends the select itself when there is any text. For a non-empty Hashtable the final string is character for character what is sent now. For an empty one it is still an empty string, and the read of dt.Rows[0][0] then behaves as it does today.

In the group, I record each identity in a table variable along with the row's position in the input, directly after the insert that produced it. SCOPE_IDENTITY is evaluated before the next insert into the answer table, so each position gets its own value. After the transaction completes, one select returns positions and IDs, and that is the only result set in the batch. I use the Query overload with a DataTable because InsertSurveyAnswer already takes its ReturnCode from it.

The positions are stored because a row may be skipped. Suppose the caller passes three new rows, the middle one has no columns, and the table's next identity is 101. BuildInsertSql returns an empty string for the middle row, so nothing is sent for it, and the array comes back as 101, 0, 102. With a plain list of IDs the caller would get two values for three inputs and could attach 102 to the wrong answer. Zero is the natural value of an unset element, and the parameter's comment says what it means.

An update with no columns needs similar care. BuildUpdateSql appends its Where clause regardless, so an empty Hashtable gives a statement with no assignments, which the server rejects, and in a group that would bring down everybody else's rows. I skip such entries in SaveSurveyAnswers and leave the single update alone, because its behaviour is not what is being asked about. An update for an ID that does not exist touches no rows and is not an error, just as when the same statement is sent alone.

The delete list is handled the same way. BuildIdList returns an empty string for null, and today DeleteSurveyAnswer with null sends a statement ending in "in()", which the server refuses. That stays so for the single call. In the group, having nothing to delete is the normal case for a first submission, so the delete is only written when the list has something in it. Passing "4,5" gives "in(4,5)" through either route.

Rollback rests on XACT_ABORT. With only a begin and an end around the statements, many run-time errors in SQL Server stop just the failing statement and let the batch carry on, so the transaction would still complete with the rest. With XACT_ABORT on, a run-time error ends the batch and undoes the whole transaction. The setting belongs to the session, and pooled connections are reset between uses, so it should not leak into later calls, though how BelleRia.DataSource manages its connections is worth a quick check.

I order the group as deletes, then updates, then inserts. If the table has a rule that a respondent can answer a question only once, replacing an answer by deleting the old row and inserting a new one works only in that order. It also gives a clear meaning to an ID that appears in both the delete list and the updates: the row is gone, and the update finds nothing. Order within the updates follows the dictionary and should not matter, since each key is a different row.

If all three groups are empty or null, I still send the batch, which then opens and closes an empty transaction. A shortcut returning a new ReturnCode would save the trip, but I would be assuming that a freshly made ReturnCode means success, and that is not something I want to rely on. On a failed save the DataTable has no rows, so the loop over it does nothing and every element of the array stays at zero. I index no fixed row, so a failure reported through the ReturnCode reaches the caller.

Tests should pin down a few things against a real database. A mixed save with answer 7 deleted, answer 12 changed and two rows inserted should leave exactly that state and return two IDs that match the stored rows in order. The same save with a bad value in the last new row should leave answers 7 and 12 as they were and return zeros. The skipped-row case should give a zero in the middle. Finally, the single insert, update and delete should be checked for unchanged results, since they now go through the helpers, and the comments that described the identity select have to move with it.

@@ -5,10 +5,15 @@
  * queries number rows with row_number over a caller-supplied ORDER BY and append the caller's
  * condition after "where 1=1", so the condition must be empty or begin with AND. Paging is
  * zero-based: currentPage 0 returns the first pageSize rows.
+ *
+ * SaveSurveyAnswers sends deletes, updates and inserts as one batch inside one transaction, so a
+ * group of answers is stored completely or not at all. It shares the SQL-building helpers with the
+ * single-row methods, so a row is written the same way by either route.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +35,25 @@
         /// </summary>
         public ReturnCode InsertSurveyAnswer(Hashtable ht, out long id)
         {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(BuildInsertSql(ht));
+            // "select SCOPE_IDENTITY()" runs in the same batch, so the new identity is the first
+            // cell of the only result row and is read into id.
+            if (sb.Length > 0)
+            {
+                sb.AppendLine("select SCOPE_IDENTITY()");
+            }
+            DataTable dt = new DataTable();
+            ReturnCode rc = BelleRia.DataSource.Query(sb.ToString(), null, dt);
+            id = PublicFuction.CNullToInt64(dt.Rows[0][0]);
+            return rc;
+        }
+
+        /// <summary>
+        /// 生成插入一行的SQL语句，ht没有任何列时返回空字符串
+        /// </summary>
+        private static string BuildInsertSql(Hashtable ht)
+        {
             IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
 
             StringBuilder sb = new StringBuilder();
@@ -50,9 +74,8 @@
                     valueSb.Append("Null,");
                 }
             }
-            // Each loop pass leaves a trailing comma, which Substring removes. "select
-            // SCOPE_IDENTITY()" runs in the same batch, so the new identity is the first cell of
-            // the only result row and is read into id.
+            // Each loop pass leaves a trailing comma, which Substring removes. With no columns
+            // nothing is appended and the result is an empty string.
             if (insertSb.Length > 0)
             {
                 sb.AppendLine("Insert Into Quality_SurveyAnswer ");
@@ -63,18 +86,23 @@
                 sb.AppendLine("(");
                 sb.AppendLine(valueSb.ToString().Substring(0, valueSb.ToString().Length - 1));
                 sb.AppendLine(")");
-                sb.AppendLine("select SCOPE_IDENTITY()");
-            }
-            DataTable dt = new DataTable();
-            ReturnCode rc = BelleRia.DataSource.Query(sb.ToString(), null, dt);
-            id = PublicFuction.CNullToInt64(dt.Rows[0][0]);
-            return rc;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
         /// 修改一个Quality_SurveyAnswer Survey
         /// </summary>
         public ReturnCode UpdateSurveyAnswer(Hashtable ht, long id)
+        {
+            ReturnCode rc = BelleRia.DataSource.Execute(BuildUpdateSql(ht, id), null);
+            return rc;
+        }
+
+        /// <summary>
+        /// 生成修改一行的SQL语句
+        /// </summary>
+        private static string BuildUpdateSql(Hashtable ht, long id)
         {
             StringBuilder strSql = new StringBuilder();
             IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
@@ -112,7 +140,67 @@
             {
                 strSql.AppendLine(" Where ID=" + id);
             }
-            ReturnCode rc = BelleRia.DataSource.Execute(strSql.ToString(), null);
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 在一个事务里保存一组答案：先删除，再修改，最后插入，任何一步失败则全部回滚
+        /// </summary>
+        /// <param name="inserts">要插入的行，可为null</param>
+        /// <param name="updates">要修改的行，键为ID，可为null</param>
+        /// <param name="deleteIds">以逗号分隔的要删除的ID列表，可为null</param>
+        /// <param name="newIds">与inserts逐位对应的新ID，没有插入的位置为0</param>
+        public ReturnCode SaveSurveyAnswers(IList<Hashtable> inserts, IDictionary<long, Hashtable> updates, string deleteIds, out long[] newIds)
+        {
+            newIds = new long[inserts == null ? 0 : inserts.Count];
+            StringBuilder sb = new StringBuilder();
+            // Without XACT_ABORT many run-time errors stop only the failing statement, and the
+            // rest of the batch would still be committed.
+            sb.AppendLine("set XACT_ABORT on");
+            sb.AppendLine("declare @newIds table (RowNo int, ID bigint)");
+            sb.AppendLine("begin transaction");
+
+            string idList = BuildIdList(deleteIds);
+            if (idList.Length > 0)
+            {
+                sb.AppendLine("Delete From Quality_SurveyAnswer Where id in(" + idList + ")");
+            }
+
+            if (updates != null)
+            {
+                foreach (KeyValuePair<long, Hashtable> pair in updates)
+                {
+                    // An update without columns has no assignments and would fail the whole batch.
+                    if (pair.Value.Count > 0)
+                    {
+                        sb.Append(BuildUpdateSql(pair.Value, pair.Key));
+                    }
+                }
+            }
+
+            // Each identity is stored with the position of its row in inserts, so a row that is
+            // skipped because it has no columns does not shift the IDs after it.
+            for (int i = 0; i < newIds.Length; i++)
+            {
+                string insertSql = BuildInsertSql(inserts[i]);
+                if (insertSql.Length > 0)
+                {
+                    sb.Append(insertSql);
+                    sb.AppendLine("insert into @newIds (RowNo, ID) values (" + i + ", SCOPE_IDENTITY())");
+                }
+            }
+
+            sb.AppendLine("commit transaction");
+            // This is the only result set of the batch.
+            sb.AppendLine("select RowNo, ID from @newIds");
+
+            DataTable dt = new DataTable();
+            ReturnCode rc = BelleRia.DataSource.Query(sb.ToString(), null, dt);
+            // After a failure dt has no rows and every element of newIds stays 0.
+            foreach (DataRow row in dt.Rows)
+            {
+                newIds[PublicFuction.CNullToInt(row["RowNo"])] = PublicFuction.CNullToInt64(row["ID"]);
+            }
             return rc;
         }
 
@@ -123,6 +211,15 @@
         public ReturnCode DeleteSurveyAnswer(String ids)
         {
             ReturnCode rc = new ReturnCode();
+            rc = BelleRia.DataSource.Execute("Delete From Quality_SurveyAnswer Where id in(" + BuildIdList(ids) + ")", null);
+            return rc;
+        }
+
+        /// <summary>
+        /// 整理以逗号分隔的ID列表，没有有效ID时返回空字符串
+        /// </summary>
+        private static string BuildIdList(String ids)
+        {
             StringBuilder idList = new StringBuilder();
             if (ids != null)
             {
@@ -141,8 +238,7 @@
                     }
                 }
             }
-            rc = BelleRia.DataSource.Execute("Delete From Quality_SurveyAnswer Where id in(" + idList.ToString() + ")", null);
-            return rc;
+            return idList.ToString();
         }
 
         /// <summary>
